In file and folder mode, the recovery point page offers Vista points only when the main list has at least one entry. With an empty main list, a user whose only points are in the Vista folder sees an empty grid. Next is also enabled over that empty grid, and clicking it only leads to a warning.

Vista points should be listed whatever the main list holds, with the same settings and folder checks as now. Next should be available only while a point is selected and the page is not busy, so the no-selection warning no longer appears for an empty list.

The trouble sits in how GetRepoList nests its work. In file and folder mode it drops the last main-list entry, the factory backup, and that removal needs a count check because RemoveAt on an empty list would throw. The code that reads the Vista list sits inside that same count check, although nothing in it uses the main list. A guard meant for one removal has ended up deciding whether a second, independent source is read at all.

With the present lines, take an empty main list, VistaRepoOn7 on, an unlocked folder and two Vista points. The count check fails, the Vista branch is never entered, and lstRepos stays empty. With one main entry instead, the factory backup is dropped and the two Vista points appear. So a list holding nothing but an entry that gets thrown away gives a better result than an empty one, which cannot be intended.

The second half of the problem is Next. GetRepoList calls checkRepoSelection, which correctly disables the button when bs.Current is null, and then calls changeControlEnable(true), which sets btnNext.Enabled to true regardless. The comment there admits it: the button is enabled even when the list is empty, and the click then ends in the no-selection warning. The right answer is computed and immediately overwritten.

I treat these as one change because they share one situation, a main list with nothing to offer. Fixing only the Vista part still leaves a live Next button over an empty grid when there are no Vista points either. Fixing only the button hides points that exist on disk.

For the list, I want the count check to cover only the two RemoveAt calls. The Vista work moves after the whole main-list block, under its own test for FILE_FOLDER. Placing it outside the lstEvents null check as well means a missing main list is handled like an empty one. I have not confirmed that GetListOfRepos ever returns null, but the existing check suggests someone thought it could, and the Vista points would be just as valid then.

The smallest alternative is to close the count block earlier and leave the Vista code nested where it is. That fixes the empty case, but it keeps the folder unlock, the list reading and the path rewriting several levels deep in a callback that also handles binding and page state, and it is that depth which makes the present mistake easy to miss. I prefer a method that adds the Vista points, with early returns for the setting and the unlock, and a small static method for the path. The folder name then lives in one constant, since it is needed for the unlock, for images.lst and for the rewritten path.

The path rewriting has to come through unchanged. A path such as D:\System Recovery\img still becomes C:\System Recovery Vista\img, and a path without that exact casing of the folder name is still returned as it is. There is an oddity: a path that already starts with C:\System Recovery Vista gets a second " Vista", because the match ends before the suffix. The present lines do the same, and whether images.lst ever holds such paths still has to be checked, so I leave it alone.

Order matters in one spot. The removal of the last entry must happen before any Vista point is appended, otherwise it would drop a Vista point and leave the factory backup in the grid. Keeping the Vista call after the main-list block preserves that. Three main events and two Vista points still give two "Win7" points followed by two "Vista" points, while zero main events and the same Vista list now give just the two "Vista" points. In system image mode the new call is skipped, so the Vista list remains unread there.

For the button, the cleanest rule is that Next needs two things at once: an unlocked page and a current row. I keep the lock as a field set by changeControlEnable and let checkRepoSelection combine both. changeControlEnable then calls checkRepoSelection instead of writing to the button itself, so only one method holds the rule and every other unlock of the page follows it too.

I considered swapping the two calls in GetRepoList so that the selection check comes last. That would give the right state after loading, but it leaves changeControlEnable enabling Next unconditionally for anyone else who calls it, and it depends on call order that a later change could easily disturb. I also considered reading reposLst.Enabled as the lock, but a control reports itself disabled when its parent is, which mixes in state this page does not own.

The designer lines that finish the grid's setup stop at the size and tab index, with no SelectionChanged subscription beside them. A handler that calls checkRepoSelection is already in the class, so I attach it there and Next keeps up with the selection after loading as well. This is where the lock field earns its place: the grid can raise that event while it is being cleared or bound, and without the lock such an event could enable Next in the middle of a lookup or a check.

With an empty grid, the present lines end with btnNext.Enabled true. Under the new lines bs.Current is null, so it ends false, while Back and Cancel are enabled as before. With two Vista points bound, the binding source sits on the first row, so unlocking gives an enabled Next. While locked, Next is false whatever the row.

There is one visible loss: on an empty list the user no longer gets the warning from clicking Next, because the button cannot be clicked. I think a disabled button is the clearer signal. Other pages, such as REST002, reach this one by the name "REST004" through GotoNext, and neither that name nor any public member changes.

A test should pin down the combinations of main list and mode: empty main list with Vista points, a single main entry with Vista points, the three-and-two case for order, and system image mode, where no Vista point may appear. The setting being off and the unlock returning false should each leave the Vista points out. For the button, the checks are an empty list after loading, a non-empty list after loading, and a selection change arriving while the page is locked, which must leave Next disabled.

@@ -74,6 +74,16 @@
         /// Cleared in InitForm and again at the end of each prompt in checkIsMostRecent.
         /// </summary>
         private bool isPopupShown;
+        /// <summary>
+        /// True while changeControlEnable has the page locked. Next stays disabled during that time
+        /// even when the grid raises SelectionChanged.
+        /// </summary>
+        private bool isPageLocked;
+
+        /// <summary>
+        /// The folder that holds the Vista points and their images.lst file.
+        /// </summary>
+        private const string VistaFolder = "C:\\System Recovery Vista";
 
         /// <summary>
         /// The list bound to the grid. Main-list points come first, then any Vista points in file
@@ -215,6 +225,7 @@
         /// Callback for GetFsbLocation. Example: the main list has 3 events, the mode is file and
         /// folder, and VistaRepoOn7 is on with an unlocked folder holding 2 Vista points. The last
         /// main event is dropped, so lstRepos holds 2 "Win7" points followed by 2 "Vista" points.
+        /// With an empty main list and the same settings, lstRepos holds only the 2 "Vista" points.
         /// </summary>
         private void GetRepoList(bool isRepoLocationMissing, DrvInfo repoLocationInfo)
         {
@@ -255,52 +266,17 @@
                                 // lstEvents and lstRepos were filled in the same order, so
                                 // dropping the last item of each keeps them aligned. This runs
                                 // before the Vista points are appended, so it can only drop a
-                                // main-list entry. With an empty list nothing is removed and the
-                                // Vista points are not read.
+                                // main-list entry. With an empty list nothing is removed.
                                 lstEvents.RemoveAt(lstEvents.Count - 1);
                                 lstRepos.RemoveAt(lstRepos.Count - 1);
-                                // Need to add the VISTA STL List
-                                if (m_FlowManager.m_HostForm.Configuration.VistaRepoOn7)
-                                {
-                                    // The Vista list is read only when the folder unlock returns
-                                    // true.
-                                    if (Helper.UnLockSystemRecoveryFolder("C:\\System Recovery Vista") == true)
-                                    {
-                                        RepoTools ListRepoVista = new RepoTools(m_BRCCHandler);
-                                        // The Vista list is read from the images.lst file inside
-                                        // the unlocked folder.
-                                        List<BRCCEvent> lstEventsVista = ListRepoVista.GetListOfRepos(m_LabelTool, "C:\\System Recovery Vista\\images.lst");
-
-                                        reposLst.Columns[2].Visible = lstEventsVista.Count > 0;
-
-                                        // IndexOf here is case-sensitive, so a path that spells
-                                        // the folder name with different casing keeps its original
-                                        // path.
-                                        string oldPath = "System Recovery";
-                                        int curPos;
-                                        foreach (BRCCEvent ev in lstEventsVista)
-                                        {
-                                            RecoveryPoint rc = RecoveryPoint.Parse(ev);
-                                            rc.OsName = "Vista";
-                                            curPos = rc.Path.IndexOf(oldPath);
-                                            if (curPos != -1)
-                                            {
-                                                // Example: "D:\System Recovery\img" has "D:\System
-                                                // Recovery" cut out and replaced, giving "C:\System
-                                                // Recovery Vista\img".
-                                                string extractedPath = rc.Path.Substring(0, curPos + oldPath.Length);
-                                                // extractedPath runs from the start of the path to
-                                                // the end of the first match. Replace swaps every
-                                                // occurrence of it, so the start is always
-                                                // rewritten.
-                                                rc.Path = rc.Path.Replace(extractedPath, "C:\\System Recovery Vista");
-                                            }
-                                            lstRepos.Add(rc);
-                                        }
-                                    }
-                                }
                             }
                         }
+                    }
+                    // The Vista points come from their own list, so they are added even when the
+                    // main list is empty or missing.
+                    if (restInfos.RestoreChoice == RestoreInfos.RestoreChoiceOption.FILE_FOLDER)
+                    {
+                        addVistaPoints();
                     }
                 }
                 else
@@ -314,9 +290,8 @@
                 reposLst.AutoGenerateColumns = false;
                 reposLst.DataSource = bs;
 
-                checkRepoSelection();
-                // This runs after checkRepoSelection and sets btnNext enabled even when the list
-                // is empty. In that case btnNext_Click shows the no-selection warning.
+                // Unlocks the page. Next stays disabled when the list is empty, because there is no
+                // current row.
                 changeControlEnable(true);
             }
             else
@@ -328,6 +303,56 @@
             // The search button is enabled whether or not the location was found.
             btnSearch.Enabled = true;
             animationBase1.Visible = false;
+        }
+
+        /// <summary>
+        /// Appends the Vista points to lstRepos when VistaRepoOn7 is on and the folder can be
+        /// unlocked. The clnOs column is shown only when the Vista list is not empty.
+        /// </summary>
+        private void addVistaPoints()
+        {
+            if (!m_FlowManager.m_HostForm.Configuration.VistaRepoOn7)
+            {
+                return;
+            }
+            // The Vista list is read only when the folder unlock returns true.
+            if (Helper.UnLockSystemRecoveryFolder(VistaFolder) != true)
+            {
+                return;
+            }
+            RepoTools ListRepoVista = new RepoTools(m_BRCCHandler);
+            // The Vista list is read from the images.lst file inside the unlocked folder.
+            List<BRCCEvent> lstEventsVista = ListRepoVista.GetListOfRepos(m_LabelTool, VistaFolder + "\\images.lst");
+
+            reposLst.Columns[2].Visible = lstEventsVista.Count > 0;
+
+            foreach (BRCCEvent ev in lstEventsVista)
+            {
+                RecoveryPoint rc = RecoveryPoint.Parse(ev);
+                rc.OsName = "Vista";
+                rc.Path = toVistaPath(rc.Path);
+                lstRepos.Add(rc);
+            }
+        }
+
+        /// <summary>
+        /// Points a path from the Vista list at VistaFolder. Example: "D:\System Recovery\img"
+        /// becomes "C:\System Recovery Vista\img".
+        /// </summary>
+        private static string toVistaPath(string path)
+        {
+            // IndexOf here is case-sensitive, so a path that spells the folder name with different
+            // casing is returned unchanged.
+            string oldPath = "System Recovery";
+            int curPos = path.IndexOf(oldPath);
+            if (curPos == -1)
+            {
+                return path;
+            }
+            // extractedPath runs from the start of the path to the end of the first match. Replace
+            // swaps every occurrence of it, so the start is always rewritten.
+            string extractedPath = path.Substring(0, curPos + oldPath.Length);
+            return path.Replace(extractedPath, VistaFolder);
         }
 
         /// <summary>
@@ -430,20 +455,23 @@
         #endregion
         #region shared methods
         /// <summary>
-        /// Next is enabled only while bs has a current row.
+        /// Next is enabled only while the page is unlocked and bs has a current row.
         /// </summary>
         private void checkRepoSelection()
         {
-            btnNext.Enabled = (bs.Current != null);
-        }
-
-        /// <summary>
-        /// Enables or disables the Back, Next and Cancel buttons, the menu, the nav bar and the
-        /// grid together. btnSearch and btnBrowse are not changed here.
+            btnNext.Enabled = (!isPageLocked && bs.Current != null);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the Back, Next and Cancel buttons, the menu, the nav bar and the grid
+        /// together. Unlocking enables Next only when a point is selected. btnSearch and btnBrowse
+        /// are not changed here.
         /// </summary>
         private void changeControlEnable(bool isEnabled)
         {
-            btnNext.Enabled = isEnabled;
+            // The lock is stored first because checkRepoSelection reads it.
+            isPageLocked = !isEnabled;
+            checkRepoSelection();
             btnBack.Enabled = isEnabled;
             btnCancel.Enabled = isEnabled;
             EnableDisabledMenu(isEnabled);
@@ -915,6 +943,7 @@
             this.reposLst.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.reposLst.Size = new Size(541, 369);
             this.reposLst.TabIndex = 1;
+            this.reposLst.SelectionChanged += new EventHandler(this.reposLst_SelectionChanged);
             // 
             // clnDate
             //
